The admin screen tests for the settings check and for the two connection tests stop once something is broken. Nothing checks that an administrator who puts the server address, proxy, screen width or card reader back, and clicks again on the same open screen, gets a good result. The settings case also looks for its problem messages anywhere in the log box, so it neither ties them to the latest click nor notices if the all-clear line appears beside them. Please cover the way back to a good state, one repair at a time, with settings-check results judged per click.

The settings check test sets a width of "wide", turns on a proxy at a local port, points the server URL at the same port, clicks confirmButton and looks for two messages. Then it closes the form. The connection test has the same shape: it breaks the URL, clears WH_CARD_FILE, sees the reader failure line and closes. Both end at the failure, so a screen that keeps using a stale URL, proxy or reader state after a repair passes them. That is the likeliest real use of these buttons: read the complaint, correct it, click again.

The second weakness is how the result is read. LogText returns the whole text of logTextBox, and both Assert.Contains calls in the settings test search all of it. Its summary says the newest result is expected last, so the box most likely accumulates text. Contains on the whole box can show that a message has been written at some point, but not by which click, and a negative assertion on it is close to useless once an earlier click has written the text in question.

Take two clicks. Suppose the box holds "A\n" and the next click makes it "A\nB\n". LogText gives "A\nB\n", so asserting that A is absent fails even though the latest click never wrote it. I want something that clicks, compares the box with what it held before, and gives back "B\n". If the screen clears the box instead of appending, the new text normally does not begin with the old one, and the whole of it is the right answer. One corner remains: a cleared box rewritten with exactly the same text yields an empty string. The positive assertions then fail loudly, and no two successive clicks I read this way expect identical output.

EndsWith on the full box would be enough for the final all-clear line, and I considered leaving it at that. It cannot express the halfway state, though. After the broken click the box contains 「プロキシの設定に問題があるためサーバーに接続できません」. If I then repair only the proxy and the URL, the interesting claim is that this message is gone from the new result while 「ScreenSizeXには数値を設定してください：[wide]」 is still there. Against LogText the first half of that claim is false if the box accumulates; against the text of that click alone it is meaningful. Opening a fresh AdminForm for each step would also give a clean box, but it would throw away the point, which is that the same open screen picks up the repair.

For the settings test I therefore go in three steps. The broken check must name both problems and must not contain 「設定は問題ありません」. With the proxy off and Stage.ServerUrl back, the width complaint stays and the proxy one disappears. With the width back as well, the result must end with the all-clear line and no longer mention the width. The original width has to be remembered before "wide" overwrites it, since I prefer not to guess which number the prepared config holds. I leave the proxy address and port in place, because a switched-off proxy should not matter to the check; that is an inference about the check, and the last step pins it.

The connection test gets the same treatment in two steps. Restoring only the URL must make testWsButton report success while testReaderButton still fails, which shows the two tests are independent. Restoring WH_CARD_FILE must then bring the reader back. The variable's value has to be read before it is cleared. Putting it back also means this test no longer leaves the process without a card file when it passes, though the stage setup probably sets it again anyway.

Every message I look for on the good path is one the screen probably already gives with prepared settings, so I expect no new wording. What still has to be checked by running is whether the client reads the URL and proxy afresh on each click. The present test changes them while the form is open and expects the click to notice, so the reverse direction ought to work too.

No existing assertion is lost: the two Contains checks stay with the same texts, only applied to the output of the click they belong to, which is stricter. LogText stays as it is for the assertions that read the end of the box, and the new helper builds on it, so there is still one place that knows the name of the control.

@@ -30,6 +30,19 @@
         /// expect the newest result to come last in this box.
         /// </summary>
         private static string LogText(AdminForm admin) => Ui.Get<RichTextBox>(admin, "logTextBox").Text;
+
+        /// <summary>
+        /// Clicks a button of the admin screen and returns only what that click wrote to the log
+        /// box, so that messages of earlier clicks cannot be mistaken for its result. If the box
+        /// no longer begins with its earlier text, all of it counts as new.
+        /// </summary>
+        private static string LogOfClick(AdminForm admin, string button)
+        {
+            string before = LogText(admin);
+            Ui.Click(admin, button);
+            string after = LogText(admin);
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
 
         [Fact]
         public void InstallKeyRegistersAndTitleShowsClientName()
@@ -329,15 +342,33 @@
             // A non-number screen width, a proxy at a local port, and a server URL on the same
             // port. The check must report the width and must fail to reach the server through the
             // proxy.
+            string preparedWidth = conf.ScreenSizeX;
             conf.ScreenSizeX = "wide";
             conf.ProxyUse = true;
             conf.ProxyAddress = "127.0.0.1";
             conf.ProxyPort = "9";
             conf.Flush();
             Helper.SetCustomServerUrl("http://127.0.0.1:9/");
-            Ui.Click(admin, "confirmButton");
-            Assert.Contains("ScreenSizeXには数値を設定してください：[wide]", LogText(admin));
-            Assert.Contains("プロキシの設定に問題があるためサーバーに接続できません", LogText(admin));
+            string broken = LogOfClick(admin, "confirmButton");
+            Assert.Contains("ScreenSizeXには数値を設定してください：[wide]", broken);
+            Assert.Contains("プロキシの設定に問題があるためサーバーに接続できません", broken);
+            Assert.DoesNotContain("設定は問題ありません", broken);
+
+            // The proxy is switched off and the server URL put back, while the width stays wrong.
+            // The same screen must still report the width, but the proxy no longer.
+            conf.ProxyUse = false;
+            conf.Flush();
+            Helper.SetCustomServerUrl(Stage.ServerUrl);
+            string halfRepaired = LogOfClick(admin, "confirmButton");
+            Assert.Contains("ScreenSizeXには数値を設定してください：[wide]", halfRepaired);
+            Assert.DoesNotContain("プロキシの設定に問題があるためサーバーに接続できません", halfRepaired);
+
+            // With the width put back as well, the check finds no problem again.
+            conf.ScreenSizeX = preparedWidth;
+            conf.Flush();
+            string repaired = LogOfClick(admin, "confirmButton");
+            Assert.DoesNotContain("ScreenSizeXには数値を設定してください", repaired);
+            Assert.EndsWith("設定は問題ありません\n", repaired);
             admin.Close();
         }
 
@@ -357,11 +388,20 @@
             // constructor throws FelicaException when that variable is empty, so both tests must
             // now report failure.
             Helper.SetCustomServerUrl("http://127.0.0.1:9/");
+            string cardFile = Environment.GetEnvironmentVariable("WH_CARD_FILE");
             Environment.SetEnvironmentVariable("WH_CARD_FILE", null);
             Ui.Click(admin, "testWsButton");
             Assert.EndsWith("勤怠サーバーとのWebサービス接続ができません。\n", LogText(admin));
             Ui.Click(admin, "testReaderButton");
             Assert.EndsWith("カードリーダとの接続ができません。\n", LogText(admin));
+
+            // Only the server URL is put back: the server test passes again on the same screen,
+            // and the reader test still fails until the card file is back too.
+            Helper.SetCustomServerUrl(Stage.ServerUrl);
+            Assert.EndsWith("勤怠サーバーとのWebサービス接続は正常です。\n", LogOfClick(admin, "testWsButton"));
+            Assert.EndsWith("カードリーダとの接続ができません。\n", LogOfClick(admin, "testReaderButton"));
+            Environment.SetEnvironmentVariable("WH_CARD_FILE", cardFile);
+            Assert.EndsWith("カードリーダとの接続は正常です。\n", LogOfClick(admin, "testReaderButton"));
             admin.Close();
         }
 
